When a device cannot be loaded, the error entry shows only the outermost exception's message, so the real reason is lost whenever that exception wraps another one. The entry should also give the underlying causes, without repeating text, so users can see what went wrong.

LoadErrorDevice keeps the caught exception and builds its message from Messages.ERMSG_UPL_LOAD_ERROR_DEVICE plus m_pException.Message in parentheses. InnerException is never looked at. Both ReloadChildrenVisitor and TakeOverVisitor create this entry from an exception they have caught, and for the user the entry is probably the main place where the failure is explained. If a lower layer wraps the original failure in a general exception, the parentheses hold only the general sentence.

I want to follow the InnerException chain and join the messages, outermost first, with a colon and a space. Using m_pException.ToString() would be shorter, but it brings type names and stack traces into a list meant for people. Showing only GetBaseException().Message would drop the outer context, which often says which step failed. The constructor already stores the whole exception, so its signature can stay as it is and both callers keep compiling. A private helper in LoadErrorDevice is enough, since only this class needs it, and the getter still works the text out when it is read.

Take an outer exception "Could not load node" wrapping "Access denied". Today the parentheses contain "Could not load node"; with the change they contain "Could not load node: Access denied". An exception with message "File not found" and no inner one gives "File not found" both before and after.

Some wrappers already copy the inner message into their own, for example "Load failed: Access denied" around "Access denied". Appending blindly would say it twice, so I skip a cause whose message already occurs in the collected text. The price is that a very short inner message can be dropped because it happens to be part of a longer one, which I accept. Empty inner messages are skipped too, so no dangling colon appears. An AggregateException exposes only its first failure through InnerException, and that is sufficient here. Tests should pin down the single exception, a chain of three in order, the repeated message and the empty inner message, and check that the error code is still 2006.

@@ -133,13 +133,32 @@
             m_usErrorCode = 2006;
         }
 
-        public override string _strMessage
-        {
-            get
-            {
-                // Appends the caught exception's message in parentheses, giving text such as
-                // "<load error message> (<exception message>)".
-                return String.Format( "{0} ({1})", Messages.ERMSG_UPL_LOAD_ERROR_DEVICE, m_pException.Message );
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private String GetReasonText()
+        {
+            String strReason = m_pException.Message;
+
+            for( Exception pCause = m_pException.InnerException; pCause != null; pCause = pCause.InnerException )
+            {
+                // Wrapping exceptions often repeat the message of their cause, so skip known text.
+                if( !String.IsNullOrEmpty( pCause.Message ) && !strReason.Contains( pCause.Message ) )
+                {
+                    strReason = String.Format( "{0}: {1}", strReason, pCause.Message );
+                }
+            }
+
+            return strReason;
+        }
+
+        public override string _strMessage
+        {
+            get
+            {
+                // Appends the messages of the caught exception and its causes in parentheses, giving
+                // text such as "<load error message> (<exception message>: <cause message>)".
+                return String.Format( "{0} ({1})", Messages.ERMSG_UPL_LOAD_ERROR_DEVICE, GetReasonText() );
             }
         }
 
